The import tests accept output files that are wrong. An account balance, a period total or a department counts as correct as soon as one matching entry occurs somewhere in the text, so a file that lists the same account twice, the second time with another amount, still passes. The run for period 5 only looks at the number of lines and at the first and last of them, so a repeated or skipped period in between goes unnoticed, as do its figures. A file like that would give wrong books on import. The tests should fail on each of these, and still accept everything that is correct today.

The weakness is in how the tests read the written files. They treat each file as text and call `Assert.Matches` with a pattern for one account or one department. That assertion is satisfied by the first place where the pattern fits and says nothing about the rest of the text. It proves that a right entry exists, not that it is the only entry for that account, and for a balance file the second statement matters just as much.

Take a period 2 line in which account 1920 appears first with `"totalInBaseCurrency":12500,` and then again with `"totalInBaseCurrency":0,`. Today `Total(periods[1], 1920, 12500)` searches for the number 1920 followed by 12500, finds the first entry and passes. The second entry never comes into play, although whoever reads the file would have to choose between two totals or add them up. The year balances for 1920, 1500 and 3000 and the departments 10 and 20 have the same hole, because they are checked the same way.

The period 5 test has a related gap. It asserts five lines, that the first starts with period 1 and that the fifth starts with period 5. A file whose lines carry the periods 1, 2, 2, 4, 5 meets all three conditions. The whole-year test is stricter here: it compares the sequence of period numbers with `Enumerable.Range(1, 12)`, so the same mistake in a full-year run is caught. The two tests read the same kind of file, and I see no reason for one to be more lenient.

The core of the solution is to separate two questions: how many entries there are for this account, and whether the entry is right. For the first I need a pattern that fixes the account number but leaves the amount open, since a pattern containing the expected amount would never see the deviating duplicate. For the second I keep the present pattern and apply it to the one entry found. `WrittenJson.TheOnly` does the first part with `Assert.Single` over the matches and returns the text of the match.

With the example above, the open pattern for 1920 finds two matches, one with 12500 and one with 0, and `Assert.Single` fails. With a correct line it finds one, and the existing pattern is then tried against exactly that piece of text. If the account is missing altogether, `Assert.Single` fails on zero matches, so a missing account is still an error, as it is now.

I considered parsing the files as JSON and comparing values. That would be tidier in some ways, but it would change what is checked: the year-balance test deliberately fixes the order of the properties inside an account, and its patterns accept an amount only with or without a trailing .0. A parser would drop the order, and a numeric comparison would let other spellings of an amount through. It would also probably bring in a library these tests do not need today. Staying with text keeps every present check as strict as it is.

Another option is to count the occurrences of the bare `"accountNumber":1920,`. I prefer the longer pattern that includes the total, because it counts entries that actually state a total and cannot be tripped by the number turning up elsewhere in the line for another reason. The price is that a duplicate with a quite different shape, say without a total, is not counted. I accept that, since the damage comes from a second amount.

The year-balance checks become one helper, `Account`, taking the number, description and both balances. Its open pattern leaves the amounts and the description free, so a second 1920 entry under another name is counted too. The expected values stay as they are: 50000 and 18500 for Bank, 0 and 25000 for Kundefordringer, 0 and -37500 for Salgsinntekt. Departments get a small helper of the same build, where the name is left open for the count and then compared.

For the periods I move the sequence comparison into a helper that takes the last expected period, and both tests use it. With 5 as the last period, the lines 1, 2, 2, 4, 5 now fail at the third place, where 3 is expected. The cut from the first brace to the first comma only sees the start of each line, so a line holding two period objects could hide the second one. The helper therefore also requires exactly one `{"per":` in each line.

The right line numbers still say nothing about the figures in the period 5 run. Five lines with empty collections would satisfy the sequence. I therefore check account 1920 in periods 2 and 3 with the amounts the whole-year test already expects, 12500 and -14000, and that periods 4 and 5 have an empty collection. This rests on the form asking for each period separately, so that a period gives the same figures whichever last period is requested. That is probably so, given that the result is one line per period, but it is the one new expectation to confirm when the tests are run.

I leave the explicit length check and the two `StartsWith` checks in the period 5 test. The length now follows from the sequence, but the first `StartsWith` also pins that the opening bracket stands directly before period 1, which the cut skips over. Keeping them costs nothing and makes it plain that no present requirement goes away.

A sharper check that never fires is easy to get wrong, since a pattern that is too narrow would simply count one and pass. So each of the two amount checks gets a short test that feeds it a correct entry, which must be accepted, and then the same entry followed by one with another amount, which must be refused. These use hand-written text and need neither the form nor the local service. They catch `Assert.ThrowsAny` on `XunitException`, the base type, so that the exact exception type behind `Assert.Single` does not matter.

The comment at the top of the file describes what each test checks, so it has to say that a repeated entry is an error and that two tests exercise the checks themselves without starting the form. The remark about the optional .0 follows the pattern into the `Account` helper, and the one about the bracket on the first line follows the cut into the period helper. The only new import is the one for regular expressions; nothing about the form or its arguments changes.

@@ -4,11 +4,25 @@
  * boxes shown. FortnoxTests writes the year's account balances to one file. EconomicTests writes
  * one JSON line per period and, with /DIM, a departments file. A run succeeds only when no message
  * box was shown. On a missing year or a refused token, the message must match and no output file
- * may exist.
+ * may exist. Each account, department and period checked must be written exactly once: a second
+ * entry fails the test even when the first one is right. The two tests ending in IsNotAccepted
+ * hand such a repeated entry to the checks themselves and do not start the form.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
+
+internal static class WrittenJson
+{
+    // Assert.Matches is content with one right entry and does not see a wrong one beside it. This
+    // fails unless the pattern is found exactly once, and returns the text it was found in. The
+    // pattern must leave the amount or name open, or a deviating second entry is not counted.
+    public static string TheOnly(string pattern, string text)
+    {
+        return Assert.Single(Regex.Matches(text, pattern).Cast<Match>()).Value;
+    }
+}
 
 public class FortnoxTests
 {
@@ -19,6 +33,14 @@
         return new[] { "/SYS:12", "/PWD:" + token, "/AAR:" + year, "/PER:12", "/FNS:" + file };
     }
 
+    private static void Account(string json, int number, string description, int brought, int carried)
+    {
+        string entry = WrittenJson.TheOnly("\"BalanceBroughtForward\":[^,]*,\"BalanceCarriedForward\":[^,]*,\"Description\":\"[^\"]*\",\"Number\":" + number + ",", json);
+        // The file is matched as text. (\\.0)? accepts an amount with or without a trailing .0,
+        // and the patterns also fix the order of the properties inside each account.
+        Assert.Matches("\"BalanceBroughtForward\":" + brought + "(\\.0)?,\"BalanceCarriedForward\":" + carried + "(\\.0)?,\"Description\":\"" + description + "\",\"Number\":" + number + ",", entry);
+    }
+
     [Fact]
     public void YearGivesTheAccountsWithBalancesBroughtAndCarriedForward()
     {
@@ -29,11 +51,21 @@
 
         string json = File.ReadAllText(file);
         Assert.Contains("\"@TotalResources\":8,", json);
-        // The file is matched as text. (\\.0)? accepts an amount with or without a trailing .0,
-        // and the patterns also fix the order of the properties inside each account.
-        Assert.Matches("\"BalanceBroughtForward\":50000(\\.0)?,\"BalanceCarriedForward\":18500(\\.0)?,\"Description\":\"Bank\",\"Number\":1920,", json);
-        Assert.Matches("\"BalanceBroughtForward\":0(\\.0)?,\"BalanceCarriedForward\":25000(\\.0)?,\"Description\":\"Kundefordringer\",\"Number\":1500,", json);
-        Assert.Matches("\"BalanceBroughtForward\":0(\\.0)?,\"BalanceCarriedForward\":-37500(\\.0)?,\"Description\":\"Salgsinntekt\",\"Number\":3000,", json);
+        Account(json, 1920, "Bank", 50000, 18500);
+        Account(json, 1500, "Kundefordringer", 0, 25000);
+        Account(json, 3000, "Salgsinntekt", 0, -37500);
+    }
+
+    [Fact]
+    public void AccountWrittenTwiceIsNotAccepted()
+    {
+        string bank = "{\"BalanceBroughtForward\":50000,\"BalanceCarriedForward\":18500,\"Description\":\"Bank\",\"Number\":1920,\"Year\":0}";
+
+        Account(bank, 1920, "Bank", 50000, 18500);
+
+        // The right entry comes first, then one for the same account with another balance.
+        string twice = bank + "," + bank.Replace("18500", "0");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Account(twice, 1920, "Bank", 50000, 18500));
     }
 
     [Fact]
@@ -75,22 +107,38 @@
         // [^}]*\\} runs only to the brace closing the nested account object, so the total found is
         // that account's. For example, account 1920 with 12500 must be followed by
         // "totalInBaseCurrency":12500.
-        Assert.Matches("\"accountNumber\":" + account + ",[^}]*\\},\"totalInBaseCurrency\":" + amount + "(\\.0)?,", period);
-    }
-
-    [Fact]
-    public void WholeYearWithDimGivesTwelvePeriodsAndTheDepartments()
-    {
-        string dir = Files.Folder();
-        string saldo = Path.Combine(dir, "saldo.json"), dim = Path.Combine(dir, "dim.json");
-
-        // Period -1 asks for all twelve periods.
-        Assert.Empty(Run("economic-demo-token", "-1", true, saldo, dim));
-
+        string entry = WrittenJson.TheOnly("\"accountNumber\":" + account + ",[^}]*\\},\"totalInBaseCurrency\":[^,]*,", period);
+        Assert.Matches("\"accountNumber\":" + account + ",[^}]*\\},\"totalInBaseCurrency\":" + amount + "(\\.0)?,", entry);
+    }
+
+    private static void Department(string departments, int number, string name)
+    {
+        string entry = WrittenJson.TheOnly("\"departmentNumber\":" + number + ",\"name\":\"[^\"]*\"", departments);
+        Assert.Matches("\"departmentNumber\":" + number + ",\"name\":\"" + name + "\"", entry);
+    }
+
+    // Returns the period lines after checking that they are periods 1 to last, in order.
+    private static string[] Periods(string saldo, int last)
+    {
         string[] periods = File.ReadAllLines(saldo).Where(l => l.Contains("{\"per\":")).ToArray();
         // The first period line also opens the JSON array with "[". Cutting from the first "{" to
         // the first comma yields {"per":N, for every line.
-        Assert.Equal(Enumerable.Range(1, 12).Select(p => "{\"per\":" + p + ","), periods.Select(l => l.Substring(l.IndexOf('{'), l.IndexOf(',') - l.IndexOf('{') + 1)));
+        Assert.Equal(Enumerable.Range(1, last).Select(p => "{\"per\":" + p + ","), periods.Select(l => l.Substring(l.IndexOf('{'), l.IndexOf(',') - l.IndexOf('{') + 1)));
+        // The cut sees only the start of a line, so a second period further along is sought here.
+        Assert.All(periods, l => WrittenJson.TheOnly("\\{\"per\":", l));
+        return periods;
+    }
+
+    [Fact]
+    public void WholeYearWithDimGivesTwelvePeriodsAndTheDepartments()
+    {
+        string dir = Files.Folder();
+        string saldo = Path.Combine(dir, "saldo.json"), dim = Path.Combine(dir, "dim.json");
+
+        // Period -1 asks for all twelve periods.
+        Assert.Empty(Run("economic-demo-token", "-1", true, saldo, dim));
+
+        string[] periods = Periods(saldo, 12);
         // periods[1] is period 2.
         Total(periods[1], 1500, 7500);
         Total(periods[1], 1920, 12500);
@@ -101,8 +149,20 @@
         // Periods 4 to 12 are still written, each with an empty collection.
         Assert.All(periods.Skip(3), l => Assert.Contains("\"collection\":[]", l));
         string departments = File.ReadAllText(dim);
-        Assert.Matches("\"departmentNumber\":10,\"name\":\"Salg\"", departments);
-        Assert.Matches("\"departmentNumber\":20,\"name\":\"Drift\"", departments);
+        Department(departments, 10, "Salg");
+        Department(departments, 20, "Drift");
+    }
+
+    [Fact]
+    public void TotalWrittenTwiceIsNotAccepted()
+    {
+        string bank = "{\"account\":{\"accountNumber\":1920,\"name\":\"Bank\"},\"totalInBaseCurrency\":12500,\"year\":0}";
+
+        Total(bank, 1920, 12500);
+
+        // The right total comes first, then one for the same account with another amount.
+        string twice = bank + "," + bank.Replace("12500", "0");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Total(twice, 1920, 12500));
     }
 
     [Fact]
@@ -113,11 +173,15 @@
 
         Assert.Empty(Run("economic-demo-token", "5", false, saldo, dim));
 
-        string[] periods = File.ReadAllLines(saldo).Where(l => l.Contains("{\"per\":")).ToArray();
+        string[] periods = Periods(saldo, 5);
         // Period 5 yields five lines, periods 1 through 5, rather than period 5 alone.
         Assert.Equal(5, periods.Length);
         Assert.StartsWith("[{\"per\":1,", periods[0]);
         Assert.StartsWith("{\"per\":5,", periods[4]);
+        // Each period holds the same figures as when the whole year is read.
+        Total(periods[1], 1920, 12500);
+        Total(periods[2], 1920, -14000);
+        Assert.All(periods.Skip(3), l => Assert.Contains("\"collection\":[]", l));
         // Without /DIM the departments file is not created, even though /FND names it.
         Assert.False(File.Exists(dim));
     }
